The photo model for a personal data update only knows the picture it holds at the moment. Once a new one is assigned, the previous picture is gone and nothing says that the photo differs, so a wrong choice cannot be undone without loading again. A caller should be able to confirm the current photo as the reference, bind to whether the photo now differs from it and whether going back is allowed, and bring it back. Having no photo is a valid reference. Read-only models must refuse to go back, and switching to a different update must forget the reference. Until a photo is confirmed, no difference is reported.

The setter of streamImage stores the incoming MemoryStream in _streamImage and announces streamImage and hasImage. That field is the only place where the photo lives, so the assignment that brings in a new picture also drops the old one. Nothing in the setter compares the two, and no notification tells a bound page that the picture has moved away from what was there before.

This matters because the model is for editing. It carries a key for the update and a readOnly switch, so it is meant to be shown both as a form and as a plain view. The personal info view model assigns both streamImage and keyPersonalUpdate on it. A person who picks the wrong picture in such a form has no way back, and a page cannot sensibly decide whether there is anything to send.

The model cannot guess which assignment is the reference. A stream that comes from loading and one that comes from a picker go through the same setter and look alike. Treating the first assignment as the reference is tempting, but it fails when the update starts without a photo, because then the first assignment is the user's own pick. So I want an explicit step, acceptPhoto, which a caller uses after loading and again after a successful save.

What acceptPhoto keeps must be bytes, not the stream. A MemoryStream can be written to, repositioned or disposed by whoever created it, and a reference to it would follow every one of those changes. ToArray gives an independent copy and also works on a stream that is already closed. A null stream becomes an empty array, so "no photo" is a real reference, while a null _acceptedPhoto means that nobody has confirmed anything yet.

Take a photo of bytes 1, 2, 3 that is replaced by one of bytes 9, 9. Under the present lines _streamImage ends up holding the two-byte stream, the two existing notifications go out, and the first three bytes are no longer reachable through the model. With the new lines, and acceptPhoto called after the first assignment, photoChanged becomes true on the second. restorePhoto then returns true, streamImage holds 1, 2, 3 again at position 0, and photoChanged is back to false.

The second case is an update without a photo. With streamImage null, acceptPhoto stores an empty array. Assigning a one-byte stream makes the lengths 0 and 1, so photoChanged is true. restorePhoto then assigns an empty stream, not null, and the comparison of two empty arrays gives false. I choose the empty stream because the image factory reads the stream later, and an empty one is safer there than a null. A caller that tests streamImage for null should use hasImage instead, which presumably answers no for an empty stream.

The difference is judged by content, not by object identity. If someone picks the very same picture again, a new stream arrives with equal bytes, and there is nothing to undo or send. Comparing lengths first settles most cases cheaply, and SequenceEqual, available through the existing System.Linq import, runs only when the lengths match. When nothing has been accepted the comparison stops at the null test, so code that never confirms a photo pays for no array copy.

I store the result in a field and do not recompute it in the getter, since bindings may read photoChanged often and each read would otherwise copy the whole picture. The price is that bytes written into the same stream after its assignment are not noticed until streamImage is assigned again or the same key is set again. That is acceptable for a model whose notifications already hang on assignment, and the summary on the property says so. I compute it right after _streamImage is set, so a handler for streamImage already sees the matching flag.

The key needs care as well. An accepted photo belongs to one update, and offering it under another key would put one update's picture into a different one. When keyPersonalUpdate receives a different value, the reference is dropped and photoChanged falls to false, while the picture currently held stays untouched. Setting the same key again keeps the reference. For callers this means acceptPhoto has to come after both the key and the stream are set, in whichever order those two happen.

The readOnly switch decides whether going back is allowed, not whether the photo differs. So photoChanged ignores it and canRestorePhoto combines the two. The readOnly setter therefore has to announce canRestorePhoto too, otherwise a button bound to it keeps its old state when the form is locked. restorePhoto checks the same property itself and returns false without touching the stream, because a binding alone does not stop a direct call. I considered exposing a Command, but its change event would add a second notification path beside notifyPropertyChanged, and a view model can wrap the method easily.

Restoring goes through the public streamImage setter, so the picture and every notification follow the same route as any other assignment. The stream it hands over is a fresh one filled from the accepted bytes and rewound. Wrapping _acceptedPhoto directly would let a later write through that stream alter the reference. Existing callers keep their assignments as they are; the only thing they can observe without calling acceptPhoto is extra notifications for photoChanged and canRestorePhoto, both of which stay false.

A test should pin the 1, 2, 3 and 9, 9 sequence including the position after restoring, the empty reference, and equal bytes in a new stream giving no difference. It should also write into a restored stream, assign another photo and restore once more, expecting the accepted bytes intact. Further cases are a read-only model that refuses and keeps its current stream, the same key keeping the reference against a different key dropping it, and canRestorePhoto being announced when readOnly changes.

@@ -1,7 +1,8 @@
 /*
  * BalanceItemDetail is a label and value pair read from an RPC record. PersonalUpdatePhotoModel
  * holds bindable state for a photo in a personal data update. Setting its stream announces the
- * stream and hasImage, then rebuilds the ImageSource from it.
+ * stream and hasImage, then rebuilds the ImageSource from it. acceptPhoto keeps the current photo
+ * as the reference that later ones are compared with, and restorePhoto brings it back.
  */
 using System;
 using System.Linq;
@@ -47,14 +48,22 @@
   public class PersonalUpdatePhotoModel : ObservableObject
   {
 
+    // Bytes of the accepted photo. Null until acceptPhoto is called, empty if there was no photo.
+    private byte[] _acceptedPhoto;
+
     private int _keyPersonalUpdate;
     public int keyPersonalUpdate
     {
       get { return _keyPersonalUpdate; }
       set
       {
+        // The accepted photo belongs to one update and must not be restored into another.
+        if (_keyPersonalUpdate != value)
+          _acceptedPhoto = null;
+
         _keyPersonalUpdate = value;
         notifyPropertyChanged("keyPersonalUpdate");
+        updatePhotoChanged();
       }
     }
 
@@ -76,12 +85,59 @@
       set
       {
         _streamImage = value;
+        updatePhotoChanged();
         notifyPropertyChanged("streamImage");
         notifyPropertyChanged("hasImage");
         // The factory copies the bytes into a fresh stream each time it runs, so every image load
         // starts at position 0. It reads _streamImage when invoked, not at assignment.
         this.imagePhoto = ImageSource.FromStream(() => new MemoryStream(_streamImage.ToArray()));
       }
+    }
+
+    /// <summary>
+    /// Makes the current photo, or its absence, the reference for photoChanged and restorePhoto.
+    /// Call it after the key and the stream are set, and again after a save.
+    /// </summary>
+    public void acceptPhoto()
+    {
+      _acceptedPhoto = currentPhotoBytes();
+      photoChanged = false;
+    }
+
+    /// <summary>
+    /// Brings the accepted photo back. Returns false and changes nothing if canRestorePhoto is
+    /// false.
+    /// </summary>
+    public bool restorePhoto()
+    {
+      if (!canRestorePhoto)
+        return false;
+
+      // A separate stream, so that later writes to it cannot alter the accepted bytes.
+      var stream = new MemoryStream();
+      stream.Write(_acceptedPhoto, 0, _acceptedPhoto.Length);
+      stream.Position = 0;
+      streamImage = stream;
+
+      return true;
+    }
+
+    private void updatePhotoChanged()
+    {
+      if (_acceptedPhoto == null)
+      {
+        photoChanged = false;
+        return;
+      }
+
+      byte[] current = currentPhotoBytes();
+      photoChanged = current.Length != _acceptedPhoto.Length
+        || !current.SequenceEqual(_acceptedPhoto);
+    }
+
+    private byte[] currentPhotoBytes()
+    {
+      return _streamImage == null ? new byte[0] : _streamImage.ToArray();
     }
 
     public bool hasImage
@@ -96,6 +152,24 @@
       }
     }
 
+    private bool _photoChanged;
+    /// <summary>
+    /// True if the photo differs from the accepted one. Determined when streamImage is assigned;
+    /// later writes into the same stream are not noticed.
+    /// </summary>
+    public bool photoChanged
+    {
+      get { return _photoChanged; }
+      private set
+      {
+        _photoChanged = value;
+        notifyPropertyChanged("photoChanged");
+        notifyPropertyChanged("canRestorePhoto");
+      }
+    }
+
+    public bool canRestorePhoto => _photoChanged && !_readOnly;
+
     private bool _readOnly;
     public bool readOnly
     {
@@ -104,6 +178,7 @@
       {
         _readOnly = value;
         notifyPropertyChanged("readOnly");
+        notifyPropertyChanged("canRestorePhoto");
       }
     }
 
